Reading and writing character streams holds the connection lock for longer than the server call needs. The conversion between bytes and server strings happens while the lock is held, so with large buffers every other thread using that connection waits on pure CPU work. Character stream reads and writes should hold the connection only for the server exchange. Returned bytes, statuses, exception types and the arguments sent to the server must stay as they are. Two differences are acceptable: conversions for one connection may overlap across threads, and a write whose data cannot be decoded may fail without waiting for the connection.

Both transfer methods of the character stream do their work inside lock (conn). In Read, the byte count is halved, the server's Read method runs, and the resulting string is turned into bytes by ServerEncoding.GetBytes, all before the lock is released. In Write, ServerEncoding.GetString decodes the whole array after the lock is taken and before the server call. Neither conversion touches the connection or the signature. They only need the encoding and the data, yet their cost grows with the buffer and is charged to everyone waiting for conn.

These are the methods that move the content of a character stream, so they are the ones that repeat: the stream wrapper calls Read to fill a buffer of its chosen capacity, and Write to flush one. A large document therefore means many passes, each with a conversion under the lock. A single thread with the connection to itself gains nothing measurable, because the same conversions still run once each. The gain is for programs where several threads share a connection, and it grows with the buffer size.

The fix I want is to narrow the locked region rather than make the conversion cleverer. Decoding into a reused character array would still need a string for signature.Add, so it would save nothing and add state to protect. Skipping the server call for empty data would change what the server sees and which status comes back. Moving the two conversions out keeps the same calls with the same arguments, and touches only these two methods.

For Read, the string has to be taken from signature.ReturnValue before the finally block clears the signature, so that line stays inside the try and assigns a local declared ahead of the lock. Once assigned it is an immutable string, and neither signature.Clear() nor conn.PostProcessing() can alter it. If RunMethod throws, the exception leaves the method and the conversion is never reached, just as now. The halving can move ahead of the lock as well. That saves next to nothing, but it leaves only the exchange inside.

For Write, the decode goes after AssertIsConnected, so a disconnected stream still complains about that first. Null data still throws from data.Length before any server call. The difference is that the failure now comes before a signature is fetched, so there is nothing to clear and PostProcessing does not run for it. I think that is right, since such a call has not used the connection. The array is also read before waiting for the lock instead of after, which matters only to a caller that alters the buffer while its own Write is in progress.

The real condition is thread safety of the encoding. The lock currently serialises these conversions for each connection, and afterwards two threads may use the same Encoding instance at once. The standard .NET encodings allow that for GetBytes and GetString, and the stream wrapper already hands ServerEncoding out to its own callers, so use outside the lock is not new in principle. If the connection can supply a custom Encoding, that still has to be checked. I want the requirement recorded on the srvEncoding field, where someone changing the encoding will look.

Take Read with 65536 bytes requested. Today it asks for 32768 characters and encodes the returned string while other threads wait; afterwards it asks for the same 32768 and encodes the same string once the lock is free, so the bytes are identical. A request for 7 still asks for 3 characters, a null count stays null, and a null server string still gives null bytes. Writing the five bytes of "Hello" in a UTF-8 server encoding sends the string Hello in both cases; only the moment of decoding moves.

A test should pin down the values above, including the odd count, the null count and the null string. To check the point of the change, an Encoding subclass can note in GetBytes and GetString whether the current thread holds the monitor on the connection, and the test expects that it does not. One limit remains: C# locks are reentrant, so a caller that already holds the same connection's lock around Read or Write keeps it through the conversion, and I should check whether any does.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Copied from the connection in every Init overload. Used to convert between bytes and
         /// server strings for character streams.
+        /// <para>Character streams convert without holding the connection lock, so this encoding
+        /// must allow conversions on several threads at once, as the standard encodings do.
+        /// </para>
         /// </summary>
         private Encoding srvEncoding;
 
@@ -392,30 +395,35 @@
         internal override byte[] Read(long? byteCount)
         {
             AssertIsConnected();
-            CacheMethodSignature signature;
-            lock (conn)
-            {
-                signature = conn.GetMtdSignature();
-                // The byte count is halved to a character count with integer division, so 7 bytes
-                // asks for 3 characters. A null byteCount stays null and is passed to the server
-                // as a missing count.
-                long? chrCount = byteCount / 2;
+            // The byte count is halved to a character count with integer division, so 7 bytes
+            // asks for 3 characters. A null byteCount stays null and is passed to the server
+            // as a missing count.
+            long? chrCount = byteCount / 2;
+            String tempStr;
+            CacheMethodSignature signature;
+            // The lock covers only the exchange with the server.
+            lock (conn)
+            {
+                signature = conn.GetMtdSignature();
                 try
                 {
                     signature.SetReturnType(conn, ClientTypeId.tString); // approriate return type
                     signature.Add(chrCount, false);
                     conn.RunMethod(this, "Read", signature);
-                    String tempStr = ((CacheStringReturnValue) signature.ReturnValue).Value;
-                    // A null server string gives null bytes. The returned length depends on
-                    // ServerEncoding and need not equal byteCount.
-                    return (tempStr==null) ? null : ServerEncoding.GetBytes(tempStr);
-                }
-                finally
-                {
-                    signature.Clear();
-                    conn.PostProcessing();
-                }
-            }
+                    // Taken before the signature is cleared below.
+                    tempStr = ((CacheStringReturnValue) signature.ReturnValue).Value;
+                }
+                finally
+                {
+                    signature.Clear();
+                    conn.PostProcessing();
+                }
+            }
+            // Converted after the lock is released, so that other users of the connection do not
+            // wait for it.
+            // A null server string gives null bytes. The returned length depends on
+            // ServerEncoding and need not equal byteCount.
+            return (tempStr==null) ? null : ServerEncoding.GetBytes(tempStr);
         }
 
         /// <summary>Write the indicated quantity of bytes, of the provided data, to this
@@ -427,16 +435,19 @@
         internal override CacheStatus Write(byte[] data)
         {
             AssertIsConnected();
-            CacheMethodSignature signature;
+            // The bytes are decoded with the server encoding, not as UTF-16, so callers
+            // must supply data in that encoding. A null data throws before the call.
+            // Decoded before the lock is taken, so that other users of the connection do not
+            // wait for it.
+            String temp = ServerEncoding.GetString(data, 0, data.Length);
+            CacheMethodSignature signature;
+            // The lock covers only the exchange with the server.
             lock (conn)
             {
                 signature = conn.GetMtdSignature();
                 try
                 {
                     signature.SetReturnType(conn, ClientTypeId.tStatus); // approriate return type
-                    // The bytes are decoded with the server encoding, not as UTF-16, so callers
-                    // must supply data in that encoding. A null data throws before the call.
-                    String temp = ServerEncoding.GetString(data, 0, data.Length);
                     signature.Add(temp, false);
                     conn.RunMethod(this, "Write", signature);
                     return ((CacheStatusReturnValue) signature.ReturnValue).Value;
